The helper character always comes in as soon as fewer than five characters are alive, and a battle has no say in that. A unit that starts with three healthy characters therefore uses up its one-time helper at the first check, although nobody has fallen. Let whoever sets up a battle choose how few characters must be alive before the helper may come in, from one up to five, and let that choice be read back. Reject values outside that range. Battles that state no choice must keep today's rule of five.

The rule that decides when the helper comes in is a literal. TryAddHelper counts the living characters of the unit and returns null when that count is five or more; any lower count goes on to bring the helper in. The constructor takes only the helper's data and the attacking side, so whoever builds the object cannot influence the moment. The class summary states the same fixed condition, fewer than five alive, so this is intended behaviour that happens to have no setting.

The awkward part is that five does two jobs. It is the point at which a unit counts as weakened, and it is also the size of a full unit, because the next test compares the number of characters with five to choose between adding and replacing. For a unit that starts full, the two meanings agree: the helper arrives at the first loss. For a smaller unit they do not, since three healthy characters out of three already satisfy the condition.

I want the first meaning to be adjustable and the second to stay fixed. The fill test therefore keeps its value of five, now spelled MaxCharaCount, while the living count is compared with AppearanceAliveLimit, which belongs to the instance. Keeping the strictness of the comparison matters: the helper stays away when the living count is greater than or equal to the limit, so the limit reads as "fewer than this many alive", the phrasing the comments already use.

The value belongs in the constructor rather than in TryAddHelper. The helper comes in once per battle, so the rule for it is a property of the battle, not of a single check. If each call carried its own number, two checks in the same battle could disagree, and every caller would have to remember the number. Fixing it at construction, with a public getter and a private setter, leaves one answer that other code, such as a battle screen, can read.

For compatibility I keep the two-argument constructor and have it delegate with five. Battle creates the object as new Helper(helperCharacterData, attackingSide), and that call must go on compiling and behaving as it does. An optional parameter would also satisfy that source line, but a separate constructor keeps the existing signature intact, and it gives the default a place for its own summary. The body stays in one constructor, so both routes assign the helper data and clone the side in the same way.

The lower bound needs care. With a limit of zero, the comparison asks whether the living count is at least zero, which is always true, so the helper could never come in. Battle tests for a fallen unit with !GetUnit(Side.A).IsAlive() && !helper.IsRemained, so a helper that waits forever would probably keep a wiped-out side from being treated as beaten. A minimum of one avoids this: with nobody alive, zero is below every permitted limit.

The upper bound comes from the replacement branch. A unit with five characters, all alive, passes a limit of six and is then sent to the branch that swaps out a dead character, although there is none. Capping the limit at MaxCharaCount means that any unit reaching that branch has at least five characters and fewer than five alive, so somebody is dead. The comment there makes this argument for the fixed number already; it now has to say that the cap is what keeps it true.

For values outside one to five I throw ArgumentOutOfRangeException from the constructor instead of clamping. A clamped six would quietly behave as five and a clamped zero as one, and the person setting up the battle would not learn that the request was changed. Throwing happens before any field is assigned and shows the offending value along with the allowed range. It applies even when the helper data is null, because a bad limit is a mistake in the setup whether or not a helper is registered.

Take a unit with three characters, all alive, and a helper that has not appeared. Today three is not at least five, so the check passes, and three characters are fewer than five, so the helper is added at once. With a limit of one, three is at least one, and TryAddHelper returns null. Once all three have fallen, zero is below one, the character count is still three, and the helper is added to a free slot. With the default limit the result is the same as today.

Now take a full unit of five with three alive. Today three is below five, and the helper replaces a dead character. With a limit of three, three is at least three, so nothing happens yet; when a third character is gone from the living and two remain, the check passes, and five characters send it to the replacement branch. The limit changes only when the helper comes in, while the choice between adding and replacing still depends on how many characters the unit has.

Several comments state five as the universal rule, and they would become false. The file header, the first condition in the class summary and the summary of TryAddHelper need to speak of the limit and name five as its default. In the examples, the one about an empty unit holds for every permitted limit, but the second holds only for the default and the third is written around the default's five, so I say so and add one example for a limit of one. The slot handling described in the header is unaffected by any of this.

Tests should pin the boundary on both sides. With the two-argument constructor, five alive gives null and four alive out of five gives a replacement. With a limit of one, one alive gives null and none alive brings the helper in, once for a unit of three characters and once for a unit of five. The constructor should accept one and five, report them back through AppearanceAliveLimit, and throw for zero and six. I would also check that the two-argument form reports five, since that is the promise existing battles rely on.

@@ -1,6 +1,7 @@
 /*
- * Tracks one helper character for a battle and brings it in once, when fewer than five characters
- * are alive. TryAddHelper places the helper in a free slot if the unit has fewer than five
+ * Tracks one helper character for a battle and brings it in once, when fewer characters are alive
+ * than the limit given to the constructor. The limit is five unless the caller chooses another
+ * one. TryAddHelper places the helper in a free slot if the unit has fewer than five
  * characters. Otherwise it swaps the helper in for the dead character with the highest slot ID. In
  * both cases it records the helper's slot under the attacking or defending side and moves the
  * status forward. TryRevertAddHelper undoes only a replacement: it rebuilds the dead character at
@@ -39,13 +40,15 @@
 	/// 
 	/// ヘルプの出現条件は以下。
 	///   
-	///   １、生存キャラ人数が5人未満になる
+	///   １、生存キャラ人数が出現基準人数（既定は5人）未満になる
 	///   ２、ヘルプ枠へ登録されているキャラが存在している
 	///   ３、すでにヘルプ登場済みでない
 	///   
 	/// 例１) 所持キャラ人数0人 + ヘルプキャラ装備済み + 未出現 ⇒ ヘルプキャラ出現
 	/// 例２) 生存キャラ人数0～4人 + ヘルプキャラ装備済み + 未出現 ⇒ ヘルプキャラ出現
 	/// 例３) 生存キャラ人数5人以上 ⇒ ヘルプキャラ出現しない
+	/// （例２と例３は出現基準人数が既定の5人の場合）
+	/// 例４) 出現基準人数1人 + 生存キャラ人数1人以上 ⇒ ヘルプキャラ出現しない
 	/// 
 	/// </summary>
 	public class Helper
@@ -84,8 +87,49 @@
 		private CharacterData replcaedDeadCharaData;
 		private Helper.HelperStatus helperStatus;
 
+		/// <summary>
+		/// ユニットのキャラ用スロット数。出現基準人数の最大値でもある。
+		/// </summary>
+		private const int MaxCharaCount = 5;
+
+		/// <summary>
+		/// 出現基準人数の最小値。
+		/// これより小さいと、全滅してもヘルプキャラが出現できなくなる。
+		/// </summary>
+		private const int MinAppearanceAliveLimit = 1;
+
+		/// <summary>
+		/// 出現基準人数。生存キャラ人数がこの値未満になるとヘルプキャラが出現できる。
+		/// </summary>
+		public int AppearanceAliveLimit { get; private set; }
+
+		/// <summary>
+		/// 出現基準人数を既定の5人としてヘルプを作成する。
+		/// </summary>
 		public Helper(CharacterData helperCharacterData, Side attackingSide)
-		{
+			: this(helperCharacterData, attackingSide, MaxCharaCount)
+		{
+		}
+
+		/// <summary>
+		/// 出現基準人数を指定してヘルプを作成する。
+		/// </summary>
+		/// <param name="helperCharacterData">ヘルプキャラのデータ。存在しなければnull</param>
+		/// <param name="attackingSide">攻撃側のサイド</param>
+		/// <param name="appearanceAliveLimit">出現基準人数（1～5）</param>
+		/// <exception cref="ArgumentOutOfRangeException">出現基準人数が範囲外の場合</exception>
+		public Helper(CharacterData helperCharacterData, Side attackingSide, int appearanceAliveLimit)
+		{
+			// A limit below 1 would keep the helper waiting even with nobody alive. A limit above
+			// MaxCharaCount would ask for a replacement in a full unit without a dead character.
+			if (appearanceAliveLimit < MinAppearanceAliveLimit || appearanceAliveLimit > MaxCharaCount)
+			{
+				throw new ArgumentOutOfRangeException("appearanceAliveLimit", appearanceAliveLimit,
+					string.Format("appearanceAliveLimit must be from {0} to {1}.",
+						MinAppearanceAliveLimit, MaxCharaCount));
+			}
+
+			AppearanceAliveLimit = appearanceAliveLimit;
 			HelperCharacterData = helperCharacterData;
 			// Keeps a clone of the side. RecordHelperSlotID compares the helper's side with it
 			// using ==, and that decides which slot record receives the helper's slot ID.
@@ -138,7 +182,8 @@
 		/// <summary>
 		/// エネミーヘルプが登場できるヘルプスロットがあれば生存キャラの５人目として追加する。
 		/// 追加できなければ、死んでいる最もIDの大きいキャラクターと置き換える。
-		/// ヘルプが登場する条件は「生存キャラが５人未満かつヘルプが出現していない状態」。
+		/// ヘルプが登場する条件は「生存キャラが出現基準人数未満かつヘルプが出現していない状態」。
+		/// 出現基準人数はコンストラクタで指定し、指定がなければ５人とする。
 		/// </summary>
 		public HelperAppearanceInfo TryAddHelper(BattleUnitModel userUnit, BattleRandom rand)
 		{
@@ -152,24 +197,28 @@
 			int aliveCharaCount = userUnit.GetAliveCharas().Count;
 
 			// 登場条件を満たしているか確認
-			if (aliveCharaCount >= 5)
-			{
-				// Example: 5 alive gives no helper. 3 alive out of 5 characters leads to a
-				// replacement, and 3 alive out of 3 characters leads to an addition.
+			if (aliveCharaCount >= AppearanceAliveLimit)
+			{
+				// Example with the default limit of 5: 5 alive gives no helper. 3 alive out of 5
+				// characters leads to a replacement, and 3 alive out of 3 characters leads to an
+				// addition.
+				// Example with a limit of 1: 3 alive gives no helper, and the helper waits until
+				// nobody is alive.
 				return null;
 			}
 
 			List<BattleChara> battleCharas = userUnit.GetCharas();
 
 			// ヘルプキャラを出現させる
-			if (battleCharas.Count < 5)
+			if (battleCharas.Count < MaxCharaCount)
 			{
 				return AddHelpChara(userUnit, rand);
 			}
 			else
 			{
-				// With at least five characters but fewer than five alive, at least one character
-				// is dead, so the replacement has a candidate to take.
+				// The limit never exceeds MaxCharaCount, so a unit that gets here has at least five
+				// characters but fewer than five alive. At least one character is dead, so the
+				// replacement has a candidate to take.
 				return ReplaceDeadCharaWithHelperChara(userUnit, rand);
 			}
 		}
